The on-screen text list fills up quickly when the same message is logged again and again, for example one error raised every frame. Each repeat takes its own line, so a single noisy message pushes every other message off the list within moments. Add an option, off by default, that folds a message matching the newest line into that line. The line should show how many times it was received and stay on screen for a full duration from the latest repeat. With the option off, the output must stay exactly as it is today.

The component is a short-lived message board. Both Add overloads build a fresh Line with its timer set to duration and append it with lines.AddLast. Update counts every timer down, drops the expired lines and then calls RemoveFirst until at most maxLine remain. ToRichText joins what is left. A colored line is wrapped in a color tag and ends in '\n'; a plain line ends in Environment.NewLine. The list never looks at what it already holds. Three identical messages become three identical lines, each with its own timer.

That is the weakness. The list mainly serves debug output. Part of the program sends log messages in red through Add(msg, Color.red), and another part copies ToRichText into a UI text every frame. Debug output often repeats: a warning inside an update loop can arrive many times a second. Because maxLine trims from the front, a burst of one repeated message evicts every older, different message. With the default maxLine of 10, eleven copies of one error leave only ten copies of that error on screen, and anything logged just before it is gone. The useful information is lost and the display shows one fact ten times.

The remedy I want is the familiar one from log consoles. When a message equal to the newest line arrives, the newest line records one more occurrence and restarts its timer. No new node is added. ToRichText then adds a counter after the text. Only the newest line is compared, not the whole list. Merging with an older line in the middle would move a message's effective time out of order and would need a scan of the list on every Add. Comparing only with the tail keeps the list in arrival order. The check costs the same no matter how many lines are held, and it covers the case that actually floods the list: back-to-back repeats.

This must be an option, and it must default to false. The component already exists in scenes, and ToRichText output may be read by other code. Switching the behaviour on for everyone would change what those callers get. I add a public bool collapseRepeats = false next to duration and maxLine, so it can be set per instance in the inspector like the other two. I also add a public string repeatFormat with the default " (x{0})". The count suffix is a presentation choice, and a maintainer may want "x3" or "[3]" instead. It is used only when a line's count is above 1, so with the option off it never runs.

Line gains an int count that starts at 1. Both Add overloads first call a private helper, TryCollapse. It returns false right away when collapseRepeats is off or the list is empty, and in that case Add carries on exactly as before. Otherwise it takes lines.Last.Value and requires three things to match: the same colorful flag, the same text and, for colored lines, the same color. If all match, it increments count, sets timer back to duration and returns true, and Add returns without creating a node. The plain overload passes colorful false together with Color.white as a placeholder. The helper ignores the color when colorful is false, which matches the existing comment that color is unused for such lines.

For the color comparison I compare ColorToHexStr of both colors rather than the float channels. Two colors that differ only in a tiny float amount would render with the same tag in ToRichText, so treating them as the same message is what a reader of the output would expect. It also avoids depending on how Color equality handles near-equal floats. The cost is two short string formats, and they run only when the text already matches, so it is negligible.

Restarting the timer matters. Without that, a message repeated steadily for ten seconds would disappear three seconds after it first arrived, even though it is still being raised. Restarting gives each collapsed line "duration seconds since the last occurrence", which is how the header comment should now describe it. I change that comment to say so and to mention the counter. Update itself needs no change. A collapsed line is one node with one timer, so the expiry loop and the maxLine trim already handle it correctly. A collapsed line now counts as one line against maxLine, and that is the point of the feature.

Could the tail have already expired when TryCollapse looks at it? Update removes any node whose timer went below zero in the same pass that decremented it. Between frames, lines.Last is therefore always a live line. If a message repeats after its earlier copy has expired, the list is empty or ends with something else, and the message starts a new line with count 1, which is correct.

In ToRichText I build the displayed text once per node. It starts from line.Value.text and appends string.Format(repeatFormat, count) when count is greater than 1. Both branches then use that text in place of line.Value.text. The suffix goes inside the color tag so the counter carries the line's color. I leave the two different line endings, '\n' and Environment.NewLine, exactly as they are. Unifying them would change output for callers who never turn the option on, and that is outside this task.

Here are two examples with collapseRepeats set to true. Add("hit") three times and then Add("miss"). Today the list holds four nodes, and ToRichText gives "hit", "hit", "hit" and "miss", each followed by Environment.NewLine. With the option on, it holds two nodes, and the output is "hit (x3)" then "miss", each followed by Environment.NewLine. Now call Add("err", Color.red) twice. Today the result is two copies of "<color=#FF0000FF>err</color>" each followed by '\n'. With the option on, it is "<color=#FF0000FF>err (x2)</color>" followed by '\n'. Add("err") followed by Add("err", Color.red) stays two lines because the colorful flags differ. With the option off, every one of these gives today's output byte for byte, because TryCollapse returns false before looking at anything and count stays 1.

There are a few edge cases. If repeatFormat is set to null or to a malformed format string, string.Format throws, but only for lines with count above 1, and therefore only when the option is on. I accept that, since it is a configuration mistake. An empty string is a valid message, and repeated empty strings collapse like any other text. Changing collapseRepeats at runtime is safe. Lines that were already merged keep their counts, and later messages follow the new setting. HexToColor, HexStrToColor and ColorToHexStr are untouched, so the existing assertions on them still hold.

Tests should cover the following. Default settings produce one line per Add. With the option on, consecutive equal texts produce a single line with the " (x3)" suffix. A different message in between prevents merging. Plain and colored lines with the same text do not merge. Two different colors do not merge, while two colors that format to the same hex do. A merged line's timer restarts, so it outlives the first occurrence by a full duration. With maxLine at 2, a flood of one message no longer evicts an earlier, different line.

@@ -2,6 +2,9 @@
  * Keeps a bounded, time-limited list of text lines: each added line lives for duration seconds,
  * and Update counts timers down, drops expired lines and then trims the oldest until at most
  * maxLine remain. ToRichText joins the remaining lines, wrapping colored ones in color tags.
+ * With collapseRepeats on, a message equal to the newest line (same text, and same color if
+ * colored) is folded into it: its count goes up, its timer restarts at duration, and
+ * ToRichText appends repeatFormat with the count.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +22,31 @@
         /// </summary>
         public bool colorful;
         public Color color;
+        /// <summary>
+        /// How many identical messages this line stands for; stays 1 unless collapseRepeats merged some.
+        /// </summary>
+        public int count = 1;
     }
     public float duration = 3;
     public int maxLine = 10;
+    /// <summary>
+    /// When true, adding the same text (and color) as the newest line bumps that line's
+    /// count and restarts its timer instead of adding another line.
+    /// </summary>
+    public bool collapseRepeats = false;
+    /// <summary>
+    /// Appended to a collapsed line's text by ToRichText; {0} is the repeat count.
+    /// </summary>
+    public string repeatFormat = " (x{0})";
 
     LinkedList<Line> lines = new LinkedList<Line>();
 
     public void Add(string text)
     {
+        if (TryCollapse(text, false, Color.white))
+        {
+            return;
+        }
         Line line = new Line();
         line.text = text;
         line.timer = duration;
@@ -35,12 +55,37 @@
     }
     public void Add(string text, Color color)
     {
+        if (TryCollapse(text, true, color))
+        {
+            return;
+        }
         Line line = new Line();
         line.text = text;
         line.timer = duration;
         line.colorful = true;
         line.color = color;
         lines.AddLast(line);
+    }
+
+    bool TryCollapse(string text, bool colorful, Color color)
+    {
+        if (!collapseRepeats || lines.Last == null)
+        {
+            return false;
+        }
+        Line last = lines.Last.Value;
+        if (last.colorful != colorful || last.text != text)
+        {
+            return false;
+        }
+        // Compare colors the way ToRichText prints them, so lines that would render the same merge.
+        if (colorful && ColorToHexStr(last.color) != ColorToHexStr(color))
+        {
+            return false;
+        }
+        last.count++;
+        last.timer = duration;
+        return true;
     }
 
     public static Color HexToColor(int hex)
@@ -69,12 +114,17 @@
          string msg = string.Empty; 
         while (line != null)
         {
+            string text = line.Value.text;
+            if (line.Value.count > 1)
+            {
+                text += string.Format(repeatFormat, line.Value.count);
+            }
             if (line.Value.colorful)
             {
-                msg += "<color=#" + ColorToHexStr(line.Value.color) + ">" + line.Value.text + "</color>" + '\n';
+                msg += "<color=#" + ColorToHexStr(line.Value.color) + ">" + text + "</color>" + '\n';
             }else
             {
-                msg += line.Value.text + Environment.NewLine;
+                msg += text + Environment.NewLine;
             }
             
             line = line.Next;
